A tab control key-down record hands callers raw values only. The key code is a signed 16-bit field, so codes above 32767 read as negative, and the repeat count, scan code, extended-key mark and previous key state sit packed in one integer that every caller must unpack by hand. Callers should be able to read each detail directly, with the key code unsigned, and fill the key code and all those details in one step. Values that do not fit should be refused, leaving the record as it was. The existing public fields and native layout must stay unchanged.

The record exposes three public fields: hdr, wVKey and flags. The first is a nested wrapper, and the other two are bare numbers whose meaning the class does not help with. A caller handling a key-down notification wants to know which key it is, whether it is auto-repeating and whether it is the extended variant. Today the caller gets a short and an int, and has to know the rest from the platform documentation.

The key code has a trap that the helper's own comment already describes. The native value is an unsigned word, but the field is a signed short marshalled as I2, so 40000 arrives as -25536. Ordinary virtual key codes are small and never hit this, which makes it easy to overlook. Still, a caller who widens wVKey to int and compares it with an unsigned code gets a wrong answer for anything above 32767.

The flags field is the bigger gap. For this notification it carries the same bits as the lParam of WM_KEYDOWN: the repeat count in bits 0 to 15, the scan code in bits 16 to 23, the extended-key mark in bit 24 and the previous key state in bit 30. Nothing at the field says so, and every consumer probably ends up with its own masks and shifts. That is platform knowledge that belongs with the record.

The obvious alternative is to change the fields themselves: make wVKey a ushort or an int, or split flags into several fields. I rule that out. The public fields are what existing code reads and assigns, and the helper's field types and order fix the native offsets. Either change would break callers or the layout, so the fields stay as they are and the decoding goes beside them in methods.

So I add getVirtualKey, getRepeatCount, getScanCode, isExtendedKey and wasKeyDown. Each computes its answer from the public fields at the moment of the call and not from the owned helper. A caller who assigns flags and then asks for the scan code expects the value just assigned, while the helper only learns of it later, when getUrtStruct runs. Reading the fields also means there is no new state to keep in step.

Take the Enter key pressed once: wVKey is 13 and flags is 0x001C0001, which a debugger shows as 1835009. Today that decimal number is all the caller has. With the new methods, getVirtualKey returns 13, getRepeatCount returns 1, getScanCode returns 28, and both isExtendedKey and wasKeyDown return false.

Now take the right arrow held down, with wVKey 39 and flags 0x414D0001, or 1095565313. The low word gives a repeat count of 1 and bits 16 to 23 give scan code 77. Bits 24 and 30 are both set, so the two predicates return true. The previous-state bit is what separates a fresh press from auto-repeat here, because the repeat count is 1 in both examples and would mislead anyone relying on it alone.

For the signed case, a wVKey of -25536 masked with 0xFFFF gives 40000, since the short is widened to int before the mask applies. The scan code is similarly safe when flags is negative. The right shift carries the sign into the high bits, but the mask of 0xFF keeps only the eight bits of interest.

Filling the record deserves the same help, because the class exists for writing as well as reading. Building flags by hand needs the same shifts in reverse, and storing a key code above 32767 in a short needs a cast that is awkward to write. One method, setKeyData, takes the key code, repeat count, scan code and the two booleans, and assigns wVKey and flags together. I prefer this to five setters, since the details describe a single key press and a half-updated flags value has no use.

setKeyData replaces the whole of flags and does not merge into what was there. The reserved bits, the context bit 29 and the transition bit 31 all end up zero, and zero is what a key-down message carries in bits 29 and 31. Merging would let leftovers from an earlier use of the object survive, so the result would depend on more than the arguments. For the same reason I offer no getters for bits 29 and 31; anyone who wants the raw bits still has flags.

Out-of-range input needs a decision, because silent truncation would be nasty: a scan code of 256 shifted into place would set the extended-key bit. I refuse negative values and anything above 65535 for the key code and repeat count, or above 255 for the scan code. The exception is java.lang.IllegalArgumentException, which this class already uses for unsuitable arguments. All three checks come before either assignment, so a refused call leaves both fields alone. A repeat count of 0 is allowed, because the field can hold it and a new record starts that way.

Native memory keeps its existing rule. setKeyData only touches the public fields, so the values reach the unmanaged block when getUrtStruct runs before getAddr, exactly as with direct assignment. I say so in the method's comment, because a method that sets things could easily be taken to write through. hdr is not involved either, so a caller preparing a complete notification still supplies the header separately.

The masks and shifts become private constants, so reading and filling share one definition of the layout, and the range check is a small private static method. The new public methods are virtual, in keeping with the others here, but they do not carry the attribute that hides members from the editor, since they are meant to be found. The comments on both copies of wVKey and flags should point to the decoded form, as those are the places where a reader first meets the raw numbers.

A test should pin down the two key examples above in both directions: setKeyData(39, 1, 77, true, true) must give flags 0x414D0001, and the getters must return the same five values. It should also check that 40000 survives as a key code while wVKey holds -25536, that 65535 and 255 are accepted, and that -1, 65536 and a scan code of 256 are refused with the fields unchanged. One last case should set flags to -1 and expect a repeat count of 65535 and a scan code of 255, which guards the sign handling.

@@ -5,6 +5,10 @@
  * into the owned helper and then into the fields, getUrtStruct copies the fields back into the
  * helper, and getAddr marshals the helper to a cached unmanaged block. Field changes reach native
  * memory only when getUrtStruct runs before getAddr.
+ *
+ * The raw wVKey and flags values can also be read and filled as separate key details: the unsigned
+ * key code, the repeat count, the scan code, the extended-key mark and the previous key state.
+ * Those methods work on the public fields alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +39,16 @@
             public NMHDR.NMHDRHelper hdr;
             /// <summary>
             /// wVKey is a signed 16-bit value (I2). A native value of 40000 reads back here as
-            /// 40000 - 65536 = -25536.
+            /// 40000 - 65536 = -25536; getVirtualKey on the wrapper turns that back into 40000.
             /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
             [global::com.ms.vjsharp.cor.JavaFlags(32769)]
             public short wVKey;
+            /// <summary>
+            /// Packed key details with the bit layout of the WM_KEYDOWN lParam. They are carried
+            /// here unchanged; the wrapper has the methods that take them apart.
+            /// </summary>
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
             [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -69,6 +77,19 @@
 
 
         /// <summary>
+        /// Keeps the low 16 bits of wVKey once it is widened to int, which undoes the sign.
+        /// </summary>
+        private const int VIRTUAL_KEY_MASK = 0xFFFF;
+
+        // Layout of flags, the same as the lParam of WM_KEYDOWN: repeat count in bits 0-15, scan
+        // code in bits 16-23, extended-key mark in bit 24, previous key state in bit 30.
+        private const int REPEAT_COUNT_MASK = 0xFFFF;
+        private const int SCAN_CODE_SHIFT = 16;
+        private const int SCAN_CODE_MASK = 0xFF;
+        private const int EXTENDED_KEY_BIT = 0x01000000;
+        private const int PREVIOUS_STATE_BIT = 0x40000000;
+
+        /// <summary>
         /// The owned helper, whose contents getAddr marshals to native memory; the public fields
         /// are synced into it only by getUrtStruct.
         /// </summary>
@@ -91,8 +112,16 @@
         /// </summary>
         public NMHDR hdr;
 
+        /// <summary>
+        /// The raw virtual key code, negative for codes above 32767. getVirtualKey returns it
+        /// unsigned.
+        /// </summary>
         public short wVKey;
 
+        /// <summary>
+        /// The raw packed key details. getRepeatCount, getScanCode, isExtendedKey and wasKeyDown
+        /// read its parts, and setKeyData fills it together with wVKey.
+        /// </summary>
         public int flags;
         [System.NonSerialized]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -135,6 +164,67 @@
         public override String ToString()
         {
             return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+        }
+
+        /// <summary>
+        /// The virtual key code as an unsigned value from 0 to 65535.
+        /// </summary>
+        public virtual int getVirtualKey()
+        {
+            return wVKey & VIRTUAL_KEY_MASK;
+        }
+
+        /// <summary>
+        /// The repeat count held in the low 16 bits of flags.
+        /// </summary>
+        public virtual int getRepeatCount()
+        {
+            return flags & REPEAT_COUNT_MASK;
+        }
+
+        /// <summary>
+        /// The hardware scan code, from 0 to 255.
+        /// </summary>
+        public virtual int getScanCode()
+        {
+            // The shift may carry the sign of flags down; the mask drops it again.
+            return (flags >> SCAN_CODE_SHIFT) & SCAN_CODE_MASK;
+        }
+
+        /// <summary>
+        /// True for an extended key, such as an arrow key outside the numeric keypad.
+        /// </summary>
+        public virtual bool isExtendedKey()
+        {
+            return (flags & EXTENDED_KEY_BIT) != 0;
+        }
+
+        /// <summary>
+        /// True when the key was already down before this notification, as in auto-repeat.
+        /// </summary>
+        public virtual bool wasKeyDown()
+        {
+            return (flags & PREVIOUS_STATE_BIT) != 0;
+        }
+
+        /// <summary>
+        /// Fills wVKey and flags from separate key details. All of flags is replaced, so bits not
+        /// described by the arguments become 0. As with direct assignment, the values reach native
+        /// memory only when getUrtStruct runs before getAddr.
+        /// </summary>
+        public virtual void setKeyData(int virtualKey, int repeatCount, int scanCode, bool extendedKey, bool previouslyDown)
+        {
+            // Every check comes before the first assignment, so a refused call changes nothing.
+            checkRange(virtualKey, VIRTUAL_KEY_MASK, "virtualKey");
+            checkRange(repeatCount, REPEAT_COUNT_MASK, "repeatCount");
+            checkRange(scanCode, SCAN_CODE_MASK, "scanCode");
+            int packed = repeatCount | (scanCode << SCAN_CODE_SHIFT);
+            if (extendedKey)
+                packed |= EXTENDED_KEY_BIT;
+            if (previouslyDown)
+                packed |= PREVIOUS_STATE_BIT;
+            wVKey = unchecked((short) virtualKey);
+            flags = packed;
         }
 
         [global::com.ms.vjsharp.cor.JavaFlags(32769)]
@@ -235,5 +325,14 @@
             _local1.copyToJavaStruct(_local1._helper_struct);
             return _local1;
         }
+
+        /// <summary>
+        /// Raises IllegalArgumentException unless the value lies between 0 and max, both included.
+        /// </summary>
+        private static void checkRange(int value, int max, String name)
+        {
+            if (value < 0 || value > max)
+                throw new java.lang.IllegalArgumentException(name + " must be between 0 and " + max);
+        }
     }
 }
